Removing a broadcast device can be reported as failed even though the instrument deleted it, because its bonded counterpart cannot be removed or has already gone. Such a removal should count as successful, while a real failure to remove an existing bond must still be reported.

RemoveBroadcastDeviceAsync looks up the bonded entry with the same unique id before it sends the broadcast delete. Once that delete succeeds, a non-null entry is enough for it to return whatever RemoveBondedDeviceAsync returns. The bonded step therefore decides the whole result, although the broadcast device is already gone. That goes wrong in two situations: the service has no usable bonded delete, or the entry found earlier has left the bonded list while the delete was awaited.

In the first situation the present lines never ask whether bonded removal is possible. RemoveBondedDeviceAsync probably answers false without a command, so the caller sees a failure. The class already has SupportsRemovingBondedDevices for this question, so I use it as the condition. An unsupported bonded delete is then skipped rather than attempted. In the second situation the entry is stale: a list-changed notification can probably replace the bonded list during the await, and searching it for an entry that is gone probably throws. I keep reading the unique id beforehand, since the index must be resolved against the list the caller saw, but search the bonded list after the delete. Remembering a bonded index instead would be worse, because a refreshed list could hold a different device in that position.

Take a broadcast device with unique id 7 and a bonded entry that also has id 7. Today, if a refresh drops that entry during the delete, the stale object is still passed to RemoveBondedDeviceAsync. With the later search, the lookup gives null and the successful broadcast delete stands as the result. If the entry is still there and removal is supported, it is passed on as before, and a false or an exception from that step still reaches the caller.

Tests should pin down a successful broadcast delete with bonded removal unsupported, one where the bonded entry vanishes during the delete, and one where the bonded delete returns an error code and the result stays false. The constructor is untouched, so the factory that creates the service needs no change.

@@ -305,10 +305,9 @@
 					throw new ArgumentOutOfRangeException(
 						nameof(index),
 						$"The value {index} is out of range (0-{Math.Max(0, BroadcastDevices.Count - 1)}) of the {nameof(BroadcastDevices)} collection. The index is invalid or the collection has not yet been initialized.");
-				// The unique id and the matching bonded entry are found before deleting, while the
-				// index still refers to the cached entry.
+				// The unique id is read before deleting, while the index still refers to the cached
+				// entry.
 				var uniqueId = BroadcastDevices[index].UniqueId;
-				var bondedDevice = BondedDevices.FirstOrDefault(d => d.UniqueId == uniqueId);
 
 				// Convert.ToByte throws OverflowException for indexes above 255. A result of 0
 				// counts as success, and any other value is logged as an error code.
@@ -319,10 +318,14 @@
 				{
 					_logger.Error($"Error code {result} when attempting to delete broadcast device at index {index}.");
 				}
-				else if (bondedDevice != null)
+				else if (SupportsRemovingBondedDevices)
 				{
 					// if we remove a device from the broadcast list, remove it from the bonded list if present.
-					return await RemoveBondedDeviceAsync(bondedDevice).ConfigureAwait(false);
+					// The bonded list may have been refreshed while the delete was awaited, so it is
+					// searched only now. An entry that is already gone needs no removal.
+					var bondedDevice = BondedDevices.FirstOrDefault(d => d.UniqueId == uniqueId);
+					if (bondedDevice != null)
+						return await RemoveBondedDeviceAsync(bondedDevice).ConfigureAwait(false);
 				}
 
 				// Neither cached list is changed here. They change only through the two update
